The dilution parameter calculation lets users set its three relative angles, but the polytropic exponent of 1.30, the 0.50 weight on the dilution term and the 1.275 offset are fixed in the code. An engine or fuel that needs another calibration cannot be handled without a rebuild. Make these three numbers adjustable per calculation, next to the angles. Untouched settings must give the same results as today, and a setup that lacks the new values must still run. A value that is not a usable number should be reported by name and stop the calculation.

The calculation predicts pressure at angles 2 and 3 from the pressure at angle 1, then compares the measured pressures with those predictions. The prediction factors are built in PreCalculate by raising a volume ratio to 1.30. Calculate then combines the two resulting ratios with a weight of 0.50 and subtracts 1.275. All three numbers are literals, whereas the three angles are entries in SpecificProperties. So a user can move the sampling points but cannot adjust the model that interprets them.

That split is awkward because the numbers belong together. An exponent of 1.30 is an assumption about how the charge behaves during a polytropic step, and the weight and offset look like fitted values. If somebody moves the angles or works with a different charge, the fitted values probably need to move as well. The natural place for them is therefore the mechanism that already carries the angles, with one property each.

I considered simply turning the literals into named constants. That would read better, but it would still require a rebuild for every calibration. Constructor parameters are no better, since the constructor takes none today and whatever creates calculations probably relies on that. Properties keep the constructor signature as it is, and they follow the convention the class already has for the angles.

The existing property handling in PreCalculate is the main obstacle. Each angle repeats the same sequence: create the property class for its name, find it, report and cancel if it is missing, parse it, adjust it and look up a volume. Adding three more values in that shape would nearly double a section that is already repetitive. I want one private routine for an angle with its volume and another for a model coefficient, so PreCalculate can state the six reads in order and stop at the first failure.

Folding the angle handling must not alter it. A missing angle property still produces the same message at iIndentLevel + 1, still calls CancelProcessing, and still returns a count of one, because nothing has been counted before that point. The parsed angle is still passed through GetAdjustedCA, and the volume still comes from row 0 of the volume data using row 1 of tqca. The short-circuiting condition preserves the order, so a failure on angle 1 means angle 2 is never read.

The coefficients need a different rule for absence. Setups saved before these properties exist may not contain them, depending on how the property collection is restored, which still has to be checked. Treating that as an error would break a setup that works today. If a coefficient is not found, I use its default silently, which is exactly the number the code uses now. A missing angle remains an error, as it already is.

Parsing needs care too. The angle defaults are whole numbers such as "55", so the current float.Parse call never meets a decimal point unless a user types one. The new defaults do contain one. Under a culture that uses the point as a group separator, a plain parse could read 1.275 as 1275 and quietly ruin the parameter. I therefore write the default text with the invariant culture and read it back the same way, with a number style that permits no thousands separators.

That choice has a consequence for input: a coefficient must be written with a decimal point, whatever the machine's locale. A value such as "1,3" is rejected rather than being taken as 13. It also assumes that a property's Calculate method hands back the stored number without reformatting it for the local culture, which is probably true for a plain value but is worth confirming on a machine with a comma locale.

A value that does not parse should not surface as a bare exception from the middle of the pre-calculation. The coefficient routine uses TryParse, and it also rejects NaN and infinity, which the parser may accept but which would poison every cycle. In either case it displays a message naming the property and cancels processing, and PreCalculate returns one error. I leave the angles on float.Parse, because changing how they fail is outside this need.

I do not restrict the range beyond that. A weight of zero is a sensible way to drop the dilution term, and a negative offset is just arithmetic. An exponent of zero makes both prediction factors 1, which means comparing against the unscaled pressure at angle 1; that is unusual but well defined. Inventing limits here would be guessing at someone's calibration practice. The existing division by dRatio3 minus 1 also stays as it is, since a third ratio of exactly 1 is a separate question.

Take a volume ratio of 2 between angles 1 and 2, a pressure of 2.0 at angle 1 and about 5.417 at angle 2. Today the factor is 2 to the power 1.3, roughly 2.462, so the prediction is about 4.925 and dRatio2 is close to 1.1. With the default exponent the result is the same. With the exponent set to 1.35 the factor becomes roughly 2.549, the prediction about 5.098 and dRatio2 about 1.063. The same trace is then seen as much closer to the expected curve.

For the final step, take ratios of 1.1 and 1.5, which give a dDil of 0.2. The present formula gives 1.5 plus 0.1 minus 1.275, which is 0.325. The defaults reproduce that figure. With a weight of 0.8 and an offset of 1.2 the result becomes 1.5 plus 0.16 minus 1.2, which is 0.46. The order of the arithmetic stays the same, so the defaults should not introduce rounding differences.

The exponent is needed only while the two factors are computed, so it can live as a local in PreCalculate. The weight and offset are used on every cycle, so they become fields set before Calculate runs, like the factors themselves. That keeps text parsing out of the per-cycle path. Each default is held once, on its property class, and serves both as the initial value and as the fallback. The comments that state 1.30 as a fixed fact, and the worked example using 0.5 and 1.275, have to say that these are defaults.

A test should first pin the unchanged result: default properties must match the old formula for a fixed pressure and volume trace. It should then alter each coefficient separately and check that only the expected part of the result moves. Beyond that, it should cover a collection with a coefficient removed, which must match the defaults, and one holding text or NaN, which must yield a single error naming the property. A missing angle should still give its existing message, and running the default case under a comma-decimal culture would guard the parsing rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using QUATETRA.Engine;
 using QUATETRA.Configuration;
@@ -7,7 +8,8 @@
 {
 	/**
 		*	@class CDilPar
-		*	@brief Provides a dilution parameter calculation.
+		*	@brief Provides a dilution parameter calculation. The sampling angles and the
+		*		exponent, weight and offset of the model are calculation properties.
 		*/
 	public class CDilPar : CCalculation
 	{
@@ -22,6 +24,8 @@
 		private float m_fVolume3;
 		private double m_dPM2Constant;
 		private double m_dPM3Constant;
+		private double m_dDilWeight;
+		private double m_dParOffset;
 
 		/** Constructor
 			*	@brief Default 
@@ -38,6 +42,9 @@
 			this.SpecificProperties.Add(new CDilParRelativeAngle1Property());
 			this.SpecificProperties.Add(new CDilParRelativeAngle2Property());
 			this.SpecificProperties.Add(new CDilParRelativeAngle3Property());
+			this.SpecificProperties.Add(new CDilParPolytropicExponentProperty());
+			this.SpecificProperties.Add(new CDilParDilutionWeightProperty());
+			this.SpecificProperties.Add(new CDilParOffsetProperty());
 		}
 
 		/** AddDependencies
@@ -101,62 +108,87 @@
 				return iErrors;
 			}
 
-			string strProperty = (new CDilParRelativeAngle1Property()).Name;
+			// The values are read in order. The first one that fails reports itself and cancels
+			// the processing, and the ones after it are not read.
+			double dExponent;
+			if (!this.ReadAngle((new CDilParRelativeAngle1Property()).Name, display, iIndentLevel, out m_fAngle1, out m_fVolume1) ||
+				!this.ReadAngle((new CDilParRelativeAngle2Property()).Name, display, iIndentLevel, out m_fAngle2, out m_fVolume2) ||
+				!this.ReadAngle((new CDilParRelativeAngle3Property()).Name, display, iIndentLevel, out m_fAngle3, out m_fVolume3) ||
+				!this.ReadCoefficient((new CDilParPolytropicExponentProperty()).Name, CDilParPolytropicExponentProperty.DefaultCoefficient, display, iIndentLevel, out dExponent) ||
+				!this.ReadCoefficient((new CDilParDilutionWeightProperty()).Name, CDilParDilutionWeightProperty.DefaultCoefficient, display, iIndentLevel, out m_dDilWeight) ||
+				!this.ReadCoefficient((new CDilParOffsetProperty()).Name, CDilParOffsetProperty.DefaultCoefficient, display, iIndentLevel, out m_dParOffset))
+			{
+				iErrors++;
+				return iErrors;
+			}
+
+			this.SetDataSize(m_pressure);
+
+			// These constants are the pressure rise expected from angle 1 under the configured
+			// polytropic exponent. With the default of 1.30, a volume ratio of 2 gives 2^1.3,
+			// which is about 2.46.
+			m_dPM2Constant = Math.Pow(m_fVolume1 / m_fVolume2, dExponent);
+			m_dPM3Constant = Math.Pow(m_fVolume1 / m_fVolume3, dExponent);
+
+			return iErrors;
+		}
+
+
+		/** ReadAngle
+			*	@brief Reads an angle property and looks up the volume at that angle.
+			*
+			*	@return true if the angle was read, false if the processing was cancelled.
+			*/
+		private bool ReadAngle(string strProperty, MessageDisplayer2 display, int iIndentLevel, out float fAngle, out float fVolume)
+		{
+			fAngle = 0.0f;
+			fVolume = 0.0f;
+
 			CCalculationProperty prop = this.SpecificProperties.Find(strProperty);
 			if (prop == null)
 			{
 				display("*** ERROR *** Unable to find property: " + strProperty, iIndentLevel + 1);
-				iErrors++;
-				this.CancelProcessing(display, iIndentLevel);
-				return iErrors;
-			}
-
-			m_fAngle1 = float.Parse(prop.Calculate());
-			// The stored angle is the adjusted one, so the volume lookups here and the pressure
+				this.CancelProcessing(display, iIndentLevel);
+				return false;
+			}
+
+			// The returned angle is the adjusted one, so the volume lookup here and the pressure
 			// lookups in Calculate use the same positions.
-			m_fAngle1 = this.GetAdjustedCA(m_fAngle1, m_tqca);
+			fAngle = this.GetAdjustedCA(float.Parse(prop.Calculate()), m_tqca);
 			// Volumes are taken once from row 0 of the volume data and reused for every cycle.
 			// Angle lookups here and in Calculate use row 1 of tqca.
-			m_fVolume1 = CCalculation.GetAtCA(m_fAngle1, m_volume.Data[0], m_tqca.Data[1]);
-
-			strProperty = (new CDilParRelativeAngle2Property()).Name;
-			prop = this.SpecificProperties.Find(strProperty);
+			fVolume = CCalculation.GetAtCA(fAngle, m_volume.Data[0], m_tqca.Data[1]);
+
+			return true;
+		}
+
+		/** ReadCoefficient
+			*	@brief Reads a model coefficient. The default is used if the property is missing,
+			*		so setups without the coefficient properties keep working.
+			*
+			*	@return true if a value is available, false if the processing was cancelled.
+			*/
+		private bool ReadCoefficient(string strProperty, double dDefault, MessageDisplayer2 display, int iIndentLevel, out double dValue)
+		{
+			dValue = dDefault;
+
+			CCalculationProperty prop = this.SpecificProperties.Find(strProperty);
 			if (prop == null)
 			{
-				display("*** ERROR *** Unable to find property: " + strProperty, iIndentLevel + 1);
-				iErrors++;
-				this.CancelProcessing(display, iIndentLevel);
-				return iErrors;
-			}
-
-			m_fAngle2 = float.Parse(prop.Calculate());
-			m_fAngle2 = this.GetAdjustedCA(m_fAngle2, m_tqca);
-			m_fVolume2 = CCalculation.GetAtCA(m_fAngle2, m_volume.Data[0], m_tqca.Data[1]);
-
-			strProperty = (new CDilParRelativeAngle3Property()).Name;
-			prop = this.SpecificProperties.Find(strProperty);
-			if (prop == null)
-			{
-				display("*** ERROR *** Unable to find property: " + strProperty, iIndentLevel + 1);
-				iErrors++;
-				this.CancelProcessing(display, iIndentLevel);
-				return iErrors;
-			}
-
-			m_fAngle3 = float.Parse(prop.Calculate());
-			m_fAngle3 = this.GetAdjustedCA(m_fAngle3, m_tqca);
-			m_fVolume3 = CCalculation.GetAtCA(m_fAngle3, m_volume.Data[0], m_tqca.Data[1]);
-
-			this.SetDataSize(m_pressure);
-
-			// These constants are the pressure rise expected from angle 1 under a polytropic
-			// exponent of 1.30. A volume ratio of 2 gives 2^1.3, which is about 2.46.
-			m_dPM2Constant = Math.Pow(m_fVolume1 / m_fVolume2, 1.30);
-			m_dPM3Constant = Math.Pow(m_fVolume1 / m_fVolume3, 1.30);
-
-			return iErrors;
-		}
-
+				return true;
+			}
+
+			// Coefficients always use a decimal point, whatever the culture of the machine.
+			if (!double.TryParse(prop.Calculate(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) ||
+				double.IsNaN(dValue) || double.IsInfinity(dValue))
+			{
+				display("*** ERROR *** Invalid value for property: " + strProperty, iIndentLevel + 1);
+				this.CancelProcessing(display, iIndentLevel);
+				return false;
+			}
+
+			return true;
+		}
 
 		/** Calculate
 			*	@brief Performs the calculation for the current cycle.
@@ -182,7 +214,7 @@
 			float fPM3 = CCalculation.GetAtCA(m_fAngle3, fPressure, m_tqca.Data[1]);
 
 			// Each ratio is the measured pressure over the pressure predicted from angle 1. A
-			// value of 1 means that step followed the 1.30 polytropic exactly.
+			// value of 1 means that step followed the configured polytropic exactly.
 			double dRatio2 = (fPM2 / (fEMP_PRM * m_dPM2Constant));
 			double dRatio3 = (fPM3 / (fEMP_PRM * m_dPM3Constant));
 
@@ -190,8 +222,9 @@
 			// of 1.1 and 1.5 give 0.1 / 0.5 = 0.2.
 			double dDil = ((dRatio2 - 1.0) / (dRatio3 - 1.0));
 
-			// Continuing the example, 1.5 + 0.5·0.2 - 1.275 gives 0.325.
-			double dPar = (dRatio3 + 0.50 * dDil - 1.275);
+			// Continuing the example with the default weight and offset, 1.5 + 0.5·0.2 - 1.275
+			// gives 0.325.
+			double dPar = (dRatio3 + m_dDilWeight * dDil - m_dParOffset);
 
 			this.Data[iCurrentCycle][0] = (float)dPar;
 
@@ -287,4 +320,71 @@
 		}
 	}
 	#endregion
+
+	#region CDilParPolytropicExponentProperty class
+	/**
+		*	@class CDilParPolytropicExponentProperty
+		*	@brief Provides property class for the polytropic exponent that predicts
+		*		the pressures at angles 2 and 3.
+		*/
+	public class CDilParPolytropicExponentProperty : CCalculationProperty
+	{
+		public const double DefaultCoefficient = 1.30;
+
+		/** Constructor
+			*	@brief Default constructor for CDilParPolytropicExponentProperty.
+			*/
+		public CDilParPolytropicExponentProperty()
+		{
+			this.Name = "PRM Polytropic Exponent";
+			this.Type = CalculationPropertyTypes.Float;
+			this.Value = DefaultCoefficient.ToString(CultureInfo.InvariantCulture);
+			this.DisplayUnit = "unitless";
+		}
+	}
+	#endregion
+
+	#region CDilParDilutionWeightProperty class
+	/**
+		*	@class CDilParDilutionWeightProperty
+		*	@brief Provides property class for the weight of the dilution term.
+		*/
+	public class CDilParDilutionWeightProperty : CCalculationProperty
+	{
+		public const double DefaultCoefficient = 0.50;
+
+		/** Constructor
+			*	@brief Default constructor for CDilParDilutionWeightProperty.
+			*/
+		public CDilParDilutionWeightProperty()
+		{
+			this.Name = "PRM Dilution Weight";
+			this.Type = CalculationPropertyTypes.Float;
+			this.Value = DefaultCoefficient.ToString(CultureInfo.InvariantCulture);
+			this.DisplayUnit = "unitless";
+		}
+	}
+	#endregion
+
+	#region CDilParOffsetProperty class
+	/**
+		*	@class CDilParOffsetProperty
+		*	@brief Provides property class for the offset subtracted from the result.
+		*/
+	public class CDilParOffsetProperty : CCalculationProperty
+	{
+		public const double DefaultCoefficient = 1.275;
+
+		/** Constructor
+			*	@brief Default constructor for CDilParOffsetProperty.
+			*/
+		public CDilParOffsetProperty()
+		{
+			this.Name = "PRM Offset";
+			this.Type = CalculationPropertyTypes.Float;
+			this.Value = DefaultCoefficient.ToString(CultureInfo.InvariantCulture);
+			this.DisplayUnit = "unitless";
+		}
+	}
+	#endregion
 }
